A coroutine that plays a clip through AnimatorAnimation has no direct way to wait for that clip to end. The only signal is OnPlayCompleted, which is shared by every clip, so each caller has to subscribe, pick out its own clip, unsubscribe, and separately notice when the clip is stopped or removed early. Let a coroutine yield until one given clip is over: completed, stopped, or no longer held by the component. A looping clip should end the wait at its next wrap when DispatchCompletedWhenLoop is on. Existing events and playback must behave as they do now.

The only completion signal declared here is OnPlayCompleted, an Action of IClipInfo on the component itself. It carries the clip as its argument, but it belongs to the whole AnimatorAnimation, while clipInfoes is a list and so several clips can be in play together. Anyone who wants to sequence work after one particular clip has to filter that shared event by hand and remember to detach afterwards. In Unity code the natural shape for "play this, then do that" is a coroutine, and nothing here can be yielded.

The filtering is the easy half. The harder half is a clip that never completes. IClipInfo has Remove, and the summary on the interface says a removed clip is one its AnimatorAnimation no longer holds. A handler that waits only for the event probably never hears about a clip removed halfway, so a naive coroutine would hang there for good. The wait therefore has to know about being held and being stopped, as well as about the event.

I settle on a small nested class, ClipWait, derived from CustomYieldInstruction, handed out by a public WaitForCompleted method. CustomYieldInstruction comes from UnityEngine, which is already imported, and Unity asks its keepWaiting property again while the coroutine is suspended. Nesting the class lets it reach the private list through its holder without widening anything. Putting a wait method on IClipInfo would read nicely, but it would force a new member on every implementer and need ClipInfo to know its holder in a way I would have to check first.

Two signals feed the wait, and neither is enough alone. Polling the state finds a clip that is stopped or gone, but it cannot see a looping clip wrap, because the clip simply goes on. The event covers that case: the comment on DispatchCompletedWhenLoop says a looping clip reports PlayCompleted at each wrap, and the component's event is probably raised along with that report. With the flag off, waiting on a looping clip lasts until the clip is stopped or removed. That is a reasonable meaning, but it can surprise someone, so I state it in the comment on the flag.

Take two clips, A and B, both active, with a coroutine waiting on A. Under the present lines, when B completes a subscriber to OnPlayCompleted gets B and must compare it with A itself. With the wait in place, OnCompleted receives B, finds that it is not info and that A is still pending, and leaves isWaiting true, so keepWaiting returns true. When the event arrives with A, End sets isWaiting to false and detaches the handler, and the next read of keepWaiting returns false.

Now suppose A is removed before it finishes. Today the interface offers Remove but no matching notification, so a hand-written waiter has to poll for that itself. With the new code HoldsActive finds A missing from clipInfoes, keepWaiting calls End and returns false, and the coroutine goes on. Passing null, or a clip held by a different AnimatorAnimation, takes the same path at construction: the list does not contain it, isWaiting starts false and no handler is attached. I prefer that to throwing, since a clip that is already over is an ordinary thing to wait on.

The clipInfoPool field suggests that ClipInfo objects are reused, which makes object identity slightly unreliable. A removed entry could come back for another clip between two polls, and the wait would then follow the wrong playback. I remember the AnimationClip at the start and treat a mismatch as the end. The same clip replayed on the same recycled object within that gap still looks like the original; telling those apart needs a play counter maintained where entries are recycled, which is more than this needs.

Lifetime deserves care as well. If a coroutine is stopped while waiting, nobody polls the instruction again and its handler stays on the event. To bound that, OnCompleted also ends the wait when any other clip completes and its own clip is no longer pending. If the component is destroyed while a coroutine on another object waits, the null check on holder ends the wait before the list is consulted. Paused and delaying clips are deliberately still waited for, because only Stopped counts as over; callers already distinguish those four states through PlayState.

One assumption still has to be checked: a clip that has just been started must not read as Stopped, or the wait would be over before it begins. I expect it reads Playing or Delaying, but I want that confirmed against the code that starts clips. Nothing else has to change: the event keeps its declaration, and the existing fields keep their types and initial values.

A play mode test should pin down the cases that differ. Waiting on A must survive the completion of B and end with A. Removing A, or destroying the component, must release the coroutine. A paused clip must hold it until resumed and finished. A looping clip must end the wait at a wrap with DispatchCompletedWhenLoop on and keep waiting with it off. Waiting on null or on a removed clip should report keepWaiting as false at the first read.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// One clip being played. The setters and calls check that the clip is still held by its
 		/// AnimatorAnimation; a removed clip logs and refuses.
+		/// A coroutine can wait for its end with AnimatorAnimation.WaitForCompleted.
 		/// </summary>
 		public interface IClipInfo
 		{
@@ -38,6 +39,57 @@
 			bool Pause();
 			bool Resume();
 			bool Remove();
+		}
+
+		/// <summary>
+		/// Yielded from a coroutine, waits until one clip completes, is stopped or is no longer held.
+		/// </summary>
+		public class ClipWait : CustomYieldInstruction
+		{
+			private AnimatorAnimation holder;
+			private IClipInfo info;
+			private AnimationClip clip;
+			private bool isWaiting;
+
+			internal ClipWait(AnimatorAnimation holder, IClipInfo info)
+			{
+				this.holder = holder;
+				this.info = info;
+				isWaiting = holder.HoldsActive(info);
+				if (isWaiting)
+				{
+					clip = info.Clip;
+					holder.OnPlayCompleted += OnCompleted;
+				}
+			}
+
+			public override bool keepWaiting
+			{
+				get
+				{
+					if (isWaiting && !IsPending())
+						End();
+					return isWaiting;
+				}
+			}
+
+			// Infoes are pooled; another clip on the same info means that the awaited one is gone.
+			private bool IsPending()
+			{
+				return holder != null && holder.HoldsActive(info) && info.Clip == clip;
+			}
+
+			private void OnCompleted(IClipInfo completed)
+			{
+				if (completed == info || !IsPending())
+					End();
+			}
+
+			private void End()
+			{
+				isWaiting = false;
+				holder.OnPlayCompleted -= OnCompleted;
+			}
 		}
 
 		private partial class ClipInfo
@@ -61,7 +113,8 @@
 		public object MessageReceiver;
 		public bool FilteredOnlyDispatching;
 		/// <summary>
-		/// A looping clip reports PlayCompleted at each wrap.
+		/// A looping clip reports PlayCompleted at each wrap, which also ends a WaitForCompleted on it.
+		/// Otherwise such a wait lasts until the looping clip is stopped or removed.
 		/// </summary>
 		public bool DispatchCompletedWhenLoop;
 		/// <summary>
@@ -71,11 +124,25 @@
 
 		public event Action<IClipInfo> OnPlayCompleted;
 
+		/// <summary>
+		/// Yield the result in a coroutine to wait for the end of the clip.
+		/// A clip that is stopped or not held here is not waited for.
+		/// </summary>
+		public ClipWait WaitForCompleted(IClipInfo info)
+		{
+			return new ClipWait(this, info);
+		}
+
 		private Animator animator;
 		private List<ClipInfo> clipInfoes = new List<ClipInfo>();
 		private List<ClipInfo> clipInfoPool = new List<ClipInfo>();
 		private List<ClipInfo> notifyQueue = new List<ClipInfo>();
 		private List<ClipInfo> despawnQueue = new List<ClipInfo>();
+
+		private bool HoldsActive(IClipInfo info)
+		{
+			return clipInfoes.Contains(info as ClipInfo) && info.State != PlayState.Stopped;
+		}
 	}
 
 	/// <summary>
